The key-down test page only writes each pressed key to the console, so anyone trying the page has to open the browser's developer tools to see whether the red box reacts. The console output also drops the modifier keys, which makes Ctrl+A look the same as A. The page should show the most recent key presses under the box, newest first and limited to a short history. Each entry should include any held modifiers. A way to clear that history should sit outside the box. The existing console output should stay as it is.

Right now the page renders a header bar and then, inside `LayoutContent`, a focusable red div with the id `test-container-keydown`. Its `onkeydown` attribute is wired through `EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownPress)`. The handler does one thing: `System.Console.WriteLine(keyPress.Key)`. In WebAssembly that goes to the browser console. The page itself gives no feedback at all, so the only way to confirm that bubbling from the inner input reaches the container is to watch the developer tools.

The second weakness is that `keyPress.Key` alone loses information. `KeyboardEventArgs` also carries `CtrlKey`, `AltKey`, `ShiftKey` and `MetaKey`. For a page whose whole purpose is testing key handling, those matter. Pressing Ctrl+A in the input today logs just "a", identical to a plain "a".

I want the component to keep a small history of descriptions in a `List<string>` field and render it on the page. That needs `System.Collections.Generic`, which the file does not import yet. I cap the history with a constant of ten entries. The newest entry is inserted at index 0 and the last one is dropped when the count goes over the cap, so the list reads newest first. Nothing grows without bound if someone holds a key down and the browser auto-repeats.

Rendering happens after the red div closes. The keylog goes into a sibling div with its own id, `test-container-keylog`. It holds a Clear button and an ordered list with one `li` per entry. Placing the button outside the red div matters. If it sat inside, pressing Enter or Space on the focused button would bubble a keydown to the container and log itself. The list would never stay empty after clearing by keyboard. The loop reuses fixed sequence numbers 38 and 39 for every `li`, which is what Blazor expects for elements produced at the same source location. The new sequence numbers run from 30 upward, so they do not collide with the existing 0 to 29.

I do not need to call `StateHasChanged` explicitly. Both callbacks are created with `this` as the receiver, and `ComponentBase` handles events by re-rendering after the delegate completes. For the async key handler that happens once its task finishes, which here is immediately. The clear callback uses the `Create<MouseEventArgs>(object, Action)` overload, so `ClearPressedKeys` can be a plain void method that empties the list. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported.

Formatting lives in a small static helper, `DescribeKey`. It prefixes "Ctrl+", "Alt+", "Shift+" and "Meta+" in that fixed order for each flag that is set, then appends the key name. One edge case needs care: pressing a modifier on its own. Pressing Shift alone gives `Key` "Shift" with `ShiftKey` true. A naive prefix would produce "Shift+Shift". The helper therefore skips a prefix when `Key` is exactly that modifier's own name ("Control", "Alt", "Shift" or "Meta"). Pressing Ctrl then holding it and pressing Shift gives "Ctrl+Shift", which reads correctly. I considered reusing the console line for the richer text. The task asks to keep the console output unchanged, so `Console.WriteLine(keyPress.Key)` stays exactly as it is and the description only goes to the page.

Some examples. Under the present code, typing a plain "a" in the input prints "a" to the console and the page is unchanged. With the new code the console still prints "a" and the list's first item becomes "a". Pressing Ctrl+A prints "a" in both versions. The page now shows "Ctrl+a", because browsers report `Key` as the lowercase character while Ctrl is held. Pressing Shift alone shows "Shift" rather than "Shift+Shift". After eleven presses the list holds ten items and the oldest one is gone.

I also considered keeping a single "last key" string instead of a list. A single value cannot show the difference between one event per keystroke and duplicated events from bubbling, and a short history can, so the list is worth its few extra lines. I also rejected putting the history in a shared service. That would reach beyond this page's own job, and nothing else in the program needs it.

Two comments become false and need updating. The file header says the handler only writes the key name to the console. The XML summary on `OnKeyDownPress` describes only the console write. Both should now mention that the description is also recorded in the on-page list, and the header should mention the Clear button. The comment about `await Task.CompletedTask` stays true.

A test of this component, probably with a bUnit-style renderer, should pin down a few things. Dispatching keydown with `CtrlKey` true and `Key` "a" renders "Ctrl+a" as the first `li`. A lone Shift renders "Shift". Eleven dispatches leave exactly ten items, newest first. Clicking the button in `test-container-keylog` empties the ordered list. The route `/Test` and the existing container id stay the same, so the sidebar's "Test" dropdown entry still leads here unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a test page with a header bar and a red focusable box that logs each key pressed inside
  * it. The box's keydown handler receives keys pressed both on the box itself and in the text input
- * nested in it, since the event bubbles from the input to the container. The handler only writes
- * the key name to the console.
+ * nested in it, since the event bubbles from the input to the container. The handler writes the
+ * key name to the console and also records a description of the press, including held modifiers,
+ * in a short newest-first list shown below the box, which a Clear button outside the box empties.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.PowerShell.Blazor.Wasm.Demo.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Microsoft.PowerShell.Blazor.Wasm.Demo.Pages
@@ -18,6 +20,12 @@
     [Layout(typeof(MainLayout))]
     public class Test : ComponentBase
     {
+        // Number of recent key presses kept for display; older entries are dropped.
+        private const int MaxPressedKeys = 10;
+
+        // Descriptions of recent key presses, newest first.
+        private readonly List<string> _pressedKeys = new List<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<LayoutHeader>(0);
@@ -75,20 +83,79 @@
                 content.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownPress));
                 content.AddMarkupContent(29, "\r\n        test container key down\r\n        <input type=\"text\" placeholder=\"Enter text to fire OnKeyDown of the container\">");
                 content.CloseElement();
+                content.AddMarkupContent(30, "\r\n        ");
+                // The log sits outside the focusable box so pressing keys on the Clear button does
+                // not bubble into the container's keydown handler.
+                content.OpenElement(31, "div");
+                content.AddAttribute(32, "id", "test-container-keylog");
+                content.OpenElement(33, "button");
+                content.AddAttribute(34, "type", "button");
+                content.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPressedKeys));
+                content.AddContent(36, "Clear");
+                content.CloseElement();
+                content.OpenElement(37, "ol");
+                foreach (var pressedKey in _pressedKeys)
+                {
+                    content.OpenElement(38, "li");
+                    content.AddContent(39, pressedKey);
+                    content.CloseElement();
+                }
+                content.CloseElement();
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Writes the key name, for example "a" or "Enter", to the console; in Blazor WebAssembly
-        /// this shows in the browser's developer console.
+        /// this shows in the browser's developer console. Also records a description of the press,
+        /// such as "Ctrl+a", at the top of the on-page list, keeping at most MaxPressedKeys entries.
         /// </summary>
         private async Task OnKeyDownPress(KeyboardEventArgs keyPress)
         {
             System.Console.WriteLine(keyPress.Key);
+            _pressedKeys.Insert(0, DescribeKey(keyPress));
+            if (_pressedKeys.Count > MaxPressedKeys)
+            {
+                _pressedKeys.RemoveAt(_pressedKeys.Count - 1);
+            }
             // Nothing here is asynchronous; awaiting the completed task only satisfies the async
             // signature.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Empties the on-page list of recent key presses.
+        /// </summary>
+        private void ClearPressedKeys()
+        {
+            _pressedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Builds a description of a key press with the held modifiers as prefixes, for example
+        /// "Ctrl+Shift+A". A modifier pressed on its own is shown once, as "Shift" not "Shift+Shift".
+        /// </summary>
+        private static string DescribeKey(KeyboardEventArgs keyPress)
+        {
+            var description = string.Empty;
+            if (keyPress.CtrlKey && keyPress.Key != "Control")
+            {
+                description += "Ctrl+";
+            }
+            if (keyPress.AltKey && keyPress.Key != "Alt")
+            {
+                description += "Alt+";
+            }
+            if (keyPress.ShiftKey && keyPress.Key != "Shift")
+            {
+                description += "Shift+";
+            }
+            if (keyPress.MetaKey && keyPress.Key != "Meta")
+            {
+                description += "Meta+";
+            }
+            return description + keyPress.Key;
+        }
     }
 }
